Refreshing an existing award model from a creation response can leave old data behind. When the response carries no award state, type, base price, dates, award value, direct award flag, juries, lots, documents or reports, the model keeps what it held before, while fields such as the comments are cleared. The result mixes two responses, and a field can still look modified after the refresh. A supplied model should match the response in all of these, with missing parts becoming null in both current and original value. Nested parts of a newly created model, and calls without a response, should behave as today.

The method copies an award creation response into its presentation model, and a caller may pass in a model that already holds data. That second use is the one that goes wrong. Sibling adapters in this program look up a model by InternalUID and call Transform on it with a fresh contract, so updating a populated model in place is a normal pattern here and not a corner case.

At present the simple fields follow two different rules. MainSite, ManagingEntity and AwardComments are assigned on every call, including when the contract holds null. AwardState, AwardType, BasePrice, CreationDate, ApprovalDate, AwardValue and IsDirectAward are assigned only when the contract has a value. The comment above AwardState even says that a missing state leaves the previous state in place. After a refresh, the model can therefore describe an award that no single response ever contained.

Take a model whose ApprovalDate.Value and ApprovalDate.OriginalValue are both 1 March 2024 and whose AwardComments.Value is "approved". A contract then arrives with ApprovalDate and AwardComments both null. Today AwardComments becomes null, but the ApprovalDate guard is false and both members keep 1 March 2024. With unconditional assignment, both members of ApprovalDate become null, in step with the comments.

The second symptom concerns the Value and OriginalValue pair. The comment at the top of the file promises that both match after the call, and a skipped field breaks that promise. Suppose BasePrice.Value is 1000 and BasePrice.OriginalValue is 900 because of unsaved input, and the contract's BasePrice is null. The present guard skips both assignments, so the pair stays at 1000 and 900, and anything that compares the two members still sees a modification. The new assignments give null and null, which is what the contract says.

For the seven simple fields, the cure is to drop the guards and keep the assignments as they are. The assigned expressions do not change: AwardState.Value already receives dc.AwardState itself and not its unwrapped value, so the target already accepts the nullable type. The same holds for the other six, which are checked for a value, AwardType through HasValue and the rest by comparison with null, and then assigned directly. Null therefore needs no special branch for these fields.

The nested parts have the same weakness but need a different treatment. JuryObjects, LotObjects, InternalDocuments, PreliminaryReport, FinalReport and InternalReport go through other Transform overloads, and each overload receives the model's current value. I do not want to drop those null checks and pass a null contract through. If the overloads follow this method's own convention, they hand the existing value back when the contract is null, and the stale lots would survive. An explicit branch that sets Value to null does not depend on what each overload does.

That branch runs only when the caller supplied a model. A newly created model cannot hold anything from an earlier response, and its constructor may prepare an empty list or report that a view relies on. Writing null over that would change what first-time callers get without curing any staleness. I therefore record at the start whether model was null, in isExistingModel, and test that in the six alternative branches. Testing result would not work there, because by then it is set in either case.

The simple fields need no such distinction. AwardComments and its neighbours are already assigned null on a new model, so treating the seven fields in the same way makes the rule uniform. The only visible difference for a new model would come from a constructor that presets one of these seven fields to something other than null. That is probably not the case, but it is worth a quick check in AwardsObjectResponseModel.

I considered the opposite direction, which is to read null as "not sent" and guard every field. That would keep even more old data, and it would change AwardComments and the managing entity fields, which callers see cleared today. I also considered an extra parameter that selects between the two behaviours. It would leave the mixed result as the default and make every caller responsible for knowing about it. The contract is a complete response object, so mirroring it is the simpler rule.

A contract that is only partly filled is the obvious objection. If some service returned such a contract, clearing the lots would lose them from the model. But that contract would already wipe AwardComments and ManagingEntity today, so the method is not safe for partial contracts as it stands. It still has to be checked that the service fills the nested parts whenever the award has them.

Once a nested Value is null, the next refresh that does carry data passes null as the starting point to the matching overload. The adapters in this class already call Transform with null as the model argument in several places, so the overloads are probably built for it. Views that bind JuryObjects or LotObjects on a refreshed model should also be checked for null, since such a model could previously keep a populated list at that point.

The order within each pair stays the same: Value is set first and OriginalValue is then read back from it. I keep that order in the clearing branches as well and do not assign null twice. If the wrapper normalises what it is given, both members still agree. When dc is null, nothing is copied and the model comes back exactly as passed, and that behaviour is not affected.

Several comments become false and have to change with the code. The one on AwardState describes the stale value as the expected outcome, the one on BasePrice lists the fields that survive a null, and the one on lots says that they are skipped when null. The comment at the top and the method summary should also state the new rule, because a caller who passes in a model needs to know that missing parts are cleared.

A test should fill a model completely, give every pair a Value that differs from its OriginalValue, and refresh it from a contract with only InternalUID set. It should then expect null in both members of the seven simple fields and the six nested parts, and the same model reference returned. A second test should pass null as the model with the same contract and expect the nested parts to equal those of a freshly constructed model. A third should pass a null contract and expect the filled model to come back untouched.

@@ -3,7 +3,9 @@
  * setting each model wrapper's Value and then its OriginalValue from that Value, so both match
  * after the call. A model passed in is updated in place, and a new one is created only when none
  * is supplied. Nested collections and reports are converted by other Transform overloads of the
- * same partial class. Each of those overloads receives the model's current value.
+ * same partial class. Each of those overloads receives the model's current value. Parts that are
+ * null in the contract are cleared on a model passed in, so nothing from an earlier response
+ * remains in them.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.Translator.Services.Contracts;
@@ -18,13 +20,18 @@
     public static partial class ConnectModelsAdapter
     {
         /// <summary>
-        /// Transforms AwardsObjectResponseCreateDataContract to AwardsObjectResponseModel
+        /// Transforms AwardsObjectResponseCreateDataContract to AwardsObjectResponseModel.<br />
+        /// A model passed in mirrors the contract afterwards: whatever is null in the contract
+        /// becomes null in the model, including nested collections and reports.
         /// </summary>
         public static AwardsObjectResponseModel Transform(AwardsObjectResponseModel model, AwardsObjectResponseCreateDataContract dc)
         {
             // Starting from the caller's model means an existing instance is refreshed rather than
             // replaced, and that same reference is returned.
             AwardsObjectResponseModel result = model;
+            // Only a model passed in can hold nested data from an earlier response. A new model
+            // keeps the nested values its constructor gives it when the contract has none.
+            bool isExistingModel = model != null;
             
             // When dc is null nothing is copied and the model comes back exactly as passed, which
             // may itself be null.
@@ -44,21 +51,13 @@
                 // OriginalValue is read back from Value after the assignment, so the two hold the
                 // same value once this step runs.
                 result.AwardUniqueIdentifier.OriginalValue = result.AwardUniqueIdentifier.Value;
-                // AwardState and AwardType are copied only when the contract has a value. For
-                // example, a missing AwardState on the contract leaves an existing model's
-                // previous state in place instead of clearing it.
-                if (dc.AwardState.HasValue)
-                {
-                    result.AwardState.Value = dc.AwardState;
-                    result.AwardState.OriginalValue = result.AwardState.Value;
-                }
-                if (dc.AwardType.HasValue)
-                {
-                    result.AwardType.Value = dc.AwardType;
-                    result.AwardType.OriginalValue = result.AwardType.Value;
-                }
-                // Fields without a guard, like this one and the dossier, managing entity and
-                // comment fields, are overwritten every time, including with null.
+                // AwardState, AwardType and all other simple fields are overwritten every time,
+                // including with null. For example, a missing AwardState on the contract clears
+                // the state an existing model held before.
+                result.AwardState.Value = dc.AwardState;
+                result.AwardState.OriginalValue = result.AwardState.Value;
+                result.AwardType.Value = dc.AwardType;
+                result.AwardType.OriginalValue = result.AwardType.Value;
                 result.CreatedFromComparativeMap.Value = dc.CreatedFromComparativeMap;
                 result.CreatedFromComparativeMap.OriginalValue = result.CreatedFromComparativeMap.Value;
                 result.ProcedureRequestState.Value = dc.ProcedureRequestState;
@@ -79,14 +78,8 @@
                 result.TypeOfContract.OriginalValue = result.TypeOfContract.Value;
                 result.MainSite.Value = dc.MainSite;
                 result.MainSite.OriginalValue = result.MainSite.Value;
-                // BasePrice, CreationDate, ApprovalDate, AwardValue and IsDirectAward are copied
-                // only when non-null, so a null in the contract keeps whatever the model already
-                // held.
-                if(dc.BasePrice != null)
-                {
-                    result.BasePrice.Value = dc.BasePrice;
-                    result.BasePrice.OriginalValue = result.BasePrice.Value;
-                }
+                result.BasePrice.Value = dc.BasePrice;
+                result.BasePrice.OriginalValue = result.BasePrice.Value;
                 result.ManagingEntity.Value = dc.ManagingEntity;
                 result.ManagingEntity.OriginalValue = result.ManagingEntity.Value;
                 result.ManagingEntityAddress.Value = dc.ManagingEntityAddress;
@@ -101,42 +94,47 @@
                     // type of dc.JuryObjects, and whatever it returns becomes the new Value.
                     result.JuryObjects.Value = Transform(result.JuryObjects.Value, dc.JuryObjects);
                     result.JuryObjects.OriginalValue = result.JuryObjects.Value;
+                }
+                else if (isExistingModel)
+                {
+                    // The value is cleared here and not through the Transform overload, so the
+                    // outcome does not depend on how that overload treats a null contract.
+                    result.JuryObjects.Value = null;
+                    result.JuryObjects.OriginalValue = result.JuryObjects.Value;
                 }                               
                 if (dc.LotObjects != null)
                 {
-                    // Lots follow the same pattern as juries: they are skipped when null, and
-                    // otherwise converted with the existing model value as the starting point.
+                    // Lots follow the same pattern as juries: they are converted with the existing
+                    // model value as the starting point, or cleared on an existing model when null.
                     result.LotObjects.Value = Transform(result.LotObjects.Value, dc.LotObjects);
+                    result.LotObjects.OriginalValue = result.LotObjects.Value;
+                }
+                else if (isExistingModel)
+                {
+                    result.LotObjects.Value = null;
                     result.LotObjects.OriginalValue = result.LotObjects.Value;
                 }
                 result.AwardComments.Value = dc.AwardComments;
                 result.AwardComments.OriginalValue = result.AwardComments.Value;
-                if (dc.CreationDate != null)
-                {
-                    result.CreationDate.Value = dc.CreationDate;
-                    result.CreationDate.OriginalValue = result.CreationDate.Value;
-                }
-                if (dc.ApprovalDate != null)
-                {
-                    result.ApprovalDate.Value = dc.ApprovalDate;
-                    result.ApprovalDate.OriginalValue = result.ApprovalDate.Value;
-                }
-                if (dc.AwardValue != null)
-                {
-                    result.AwardValue.Value = dc.AwardValue;
-                    result.AwardValue.OriginalValue = result.AwardValue.Value;
-                }
-                if (dc.IsDirectAward != null)
-                {
-                    result.IsDirectAward.Value = dc.IsDirectAward;
-                    result.IsDirectAward.OriginalValue = result.IsDirectAward.Value;
-                }
+                result.CreationDate.Value = dc.CreationDate;
+                result.CreationDate.OriginalValue = result.CreationDate.Value;
+                result.ApprovalDate.Value = dc.ApprovalDate;
+                result.ApprovalDate.OriginalValue = result.ApprovalDate.Value;
+                result.AwardValue.Value = dc.AwardValue;
+                result.AwardValue.OriginalValue = result.AwardValue.Value;
+                result.IsDirectAward.Value = dc.IsDirectAward;
+                result.IsDirectAward.OriginalValue = result.IsDirectAward.Value;
                 if (dc.InternalDocuments != null)
                 {
                     // Internal documents and the three reports below use the same sequence: a null
                     // check, conversion through the matching overload, and then a copy into
-                    // OriginalValue.
+                    // OriginalValue. When null, they are cleared on an existing model.
                     result.InternalDocuments.Value = Transform(result.InternalDocuments.Value, dc.InternalDocuments);
+                    result.InternalDocuments.OriginalValue = result.InternalDocuments.Value;
+                }
+                else if (isExistingModel)
+                {
+                    result.InternalDocuments.Value = null;
                     result.InternalDocuments.OriginalValue = result.InternalDocuments.Value;
                 }
                 if (dc.PreliminaryReport != null)
@@ -144,14 +142,29 @@
                     result.PreliminaryReport.Value = Transform(result.PreliminaryReport.Value, dc.PreliminaryReport);
                     result.PreliminaryReport.OriginalValue = result.PreliminaryReport.Value;
                 }
+                else if (isExistingModel)
+                {
+                    result.PreliminaryReport.Value = null;
+                    result.PreliminaryReport.OriginalValue = result.PreliminaryReport.Value;
+                }
                 if (dc.FinalReport != null)
                 {
                     result.FinalReport.Value = Transform(result.FinalReport.Value, dc.FinalReport);
                     result.FinalReport.OriginalValue = result.FinalReport.Value;
                 }
+                else if (isExistingModel)
+                {
+                    result.FinalReport.Value = null;
+                    result.FinalReport.OriginalValue = result.FinalReport.Value;
+                }
                 if (dc.InternalReport != null)
                 {
                     result.InternalReport.Value = Transform(result.InternalReport.Value, dc.InternalReport);
+                    result.InternalReport.OriginalValue = result.InternalReport.Value;
+                }
+                else if (isExistingModel)
+                {
+                    result.InternalReport.Value = null;
                     result.InternalReport.OriginalValue = result.InternalReport.Value;
                 }
             }
